Each mutator record carries a list of mutators it is incompatible with, but a caller who asks for the mutators available for a game type cannot take the current selection into account, so clashing ones are still offered together. It should be possible to pass the ids of the active mutators with that request and have clashing ones left out, while active mutators stay so they can be switched off. Callers should also be able to ask which active mutators clash with a given one. A clash named by only one entry counts for both. Existing calls must return what they return today.

The record already has what this feature needs. MutatorUIData exposes incompatibleMutators as a public list of strings beside ignoredGameModes, and the parser gives every new record an empty one before it reads the id. The header, though, names only two things callers do afterwards: filter the list by game type, and look up an icon key. Neither involves incompatibility, so a caller who cares has to interpret the raw strings alone.

That matters because the raw list is awkward to use correctly. It is written from one entry's point of view. If one entry names another and the second does not name the first back, the answer depends on which record is asked. A screen that checks only the mutator being switched on would then block the pair in one order of selection and allow it in the other. I want that settled once, where the data is loaded.

The strings have to be matched against something, and mutatorId is the natural candidate, since it is the string that identifies a record. I infer that the incompatibility lists use the same ids; the field name strongly suggests it, but it should be checked against the real mutators.json. If some string there is not an id, it matches no record and produces no clash, which is how things behave now.

I choose ids over MutatorType values for the new arguments. Callers already hold ids: the mutator class copies mutatorId into its own _Id. Staying with strings also means there is no need to convert the incompatibility list into enum values, with a separate decision about names that do not convert. The comparison is ordinary string equality, so it is case-sensitive, and a differently cased name counts as unknown.

The alternative the code suggests is a pairwise check that looks in both records' incompatibleMutators each time. It would work, but it needs both records in hand for every question, and anyone reading just one record's list would still get the one-sided answer. Recording the clash on both sides after loading lets either record answer from its own data, given only an id. The cost is one more list per record and a short pass over a collection that is probably small.

I do not want to add the reverse names to incompatibleMutators itself. That list is public and the debug string prints its entries, so extending it would change what existing readers see and blur what the file says with what is derived from it. A separate conflictingMutatorIds list keeps the two apart. The debug string can stay as it is, and the comment on the new field says that it holds loaded mutators regardless of which entry names the other.

The linking has to wait until all entries are parsed, because an entry may name one that comes later in the file. The right moment is just after MutatorsDataList is filled from the dictionary values. At that point every kept record can be found by id. The result does not depend on the dictionary's enumeration order either, because every named pair is recorded in both directions whichever record comes first. Only the order of ids inside a conflict list can vary, and the queries do not rely on it.

Take two records with ids Speed and Heavy, where Speed lists Heavy and Heavy lists nothing. Under the present lines, Heavy's incompatibleMutators does not contain Speed, so asking Heavy about Speed gives false while asking Speed about Heavy gives true. After linking, conflictingMutatorIds is Heavy on the Speed record and Speed on the Heavy record, and ConflictsWith gives true from both sides. If both entries name each other, AddConflict finds the id already present and each list still holds a single item.

Now suppose both are enabled and allowed in a game type, and Speed is active. The one-argument request has no way to learn that, so its result contains Speed and Heavy alike. The new overload, given Speed as the active id, keeps Speed because it is active and leaves Heavy out because it clashes. Asking GetConflictingMutators about Heavy with the same active ids returns the Speed record, which gives a screen something concrete to name when it explains the refusal. With an empty active collection the overload returns everything the one-argument request does.

Keeping active mutators needs a deliberate rule. If Speed and Heavy are somehow both active, a plain clash test would drop both, and a toggle list built from the result would lose the very rows the player needs in order to fix the selection. So an active mutator survives the clash test. It does not bypass the existing filter, however: the overload starts from the one-argument result, so an active mutator that is not available for the game type still does not appear.

Compatibility is mostly a matter of leaving the old method alone. Two of the screens use it for a count with one argument, and that call still binds to the same method, whose body I do not touch. The overload delegates to it, so the two cannot drift apart on what available means. MutatorsDataList keeps its contents and order, and linking adds only to the new lists on the records, never to the dictionary or the list of records.

A few odd inputs are worth settling. An entry that names itself should not become impossible to combine with itself, so AddConflict ignores its own id. A name that matches no loaded record is passed over, which covers entries the loader does not keep. If no resource path is found, the header says nothing is parsed, so the queries work over an empty list and return empty results. I do not give a null active collection a meaning; a caller with nothing active passes an empty one.

Disabled mutators deserve a thought as well. GetConflictingMutators looks for active ids among all loaded records and does not check enabled, because the caller is stating what is active and a clash with it is real either way. The overload still never offers a disabled mutator as available, since the existing filter keeps only enabled ones. That split seems right to me: one method reports clashes, the other decides what to offer.

A test should pin the one-sided case from both directions, since it is the easiest to break. It should also cover a pair that names each other, a self-reference, an unknown id, and two clashing mutators that are both active, where both must remain in the available result. Finally, it should compare the one-argument result with the overload given no active ids and expect the same records in the same order. The constructor reads its path through the platform layer, so such a test probably needs a prepared resource file.

@@ -2,8 +2,10 @@
  * Loads mutator definitions from mutators.json into MutatorUIData records. The constructor
  * resolves the resource path, and when one is found, ParseJson walks the "mutators" list of each
  * top-level array entry. It keeps only entries whose id names a MutatorType and stores them both
- * in MutatorDataDict, keyed by type, and in MutatorsDataList. Callers then filter the list by game
- * type or look up an icon key by its MutatorData.
+ * in MutatorDataDict, keyed by type, and in MutatorsDataList. With no path, nothing is parsed. Once
+ * all entries are read, each incompatibility is recorded on both mutators involved. Callers then
+ * filter the list by game type and by the mutators already active, ask which active mutators clash
+ * with a given one, or look up an icon key by its MutatorData.
  */
 using System;
 using System.Text;
@@ -26,8 +28,27 @@
   public string iconImage;
   public List<uint> ignoredGameModes;
   public List<string> incompatibleMutators;
+  // Ids of the loaded mutators that clash with this one, whichever of the two entries names the
+  // other. incompatibleMutators keeps only what this entry itself lists.
+  public List<string> conflictingMutatorIds;
   public MutatorData mutatorData;
   public ushort displayOrder;
+
+  /// <summary>
+  /// True when this mutator and the one with the given id should not be active together.
+  /// </summary>
+  public bool ConflictsWith(string otherMutatorId) {
+    return conflictingMutatorIds.Contains(otherMutatorId);
+  }
+
+  /// <summary>
+  /// Records a clash with another mutator. Its own id and ids already recorded are ignored.
+  /// </summary>
+  public void AddConflict(string otherMutatorId) {
+    if (otherMutatorId != mutatorId && !conflictingMutatorIds.Contains(otherMutatorId)) {
+      conflictingMutatorIds.Add(otherMutatorId);
+    }
+  }
 
   /// <summary>
   /// Builds a one-line debug string; each list entry is followed by ", ", so [ 3, 7 ] prints as "[
@@ -81,6 +102,7 @@
           MutatorUIData newMutator = new MutatorUIData();
           newMutator.ignoredGameModes = new List<uint>();
           newMutator.incompatibleMutators = new List<string>();
+          newMutator.conflictingMutatorIds = new List<string>();
 
           //parset the mutator ui stuff
           newMutator.mutatorId = mutator.GetField("id").str;
@@ -146,7 +168,34 @@
     // match the order in the file.
     MutatorsDataList = MutatorDataDict.Values.ToList();
 
+    // An entry can name one that comes later, so this has to wait until all of them are loaded.
+    LinkIncompatibleMutators();
+
     DAS.Debug("MutatorsJSONData.ParseJson", ToString());
+  }
+
+  // One entry may name a clash that the other leaves out, so each clash is recorded on both sides.
+  // Ids that match no loaded mutator are passed over.
+  private void LinkIncompatibleMutators() {
+    foreach (MutatorUIData mutator in MutatorsDataList) {
+      foreach (string incompatibleId in mutator.incompatibleMutators) {
+        MutatorUIData other = FindMutatorById(incompatibleId);
+        if (other != null) {
+          mutator.AddConflict(other.mutatorId);
+          other.AddConflict(mutator.mutatorId);
+        }
+      }
+    }
+  }
+
+  // Returns null when no loaded mutator has the id.
+  private MutatorUIData FindMutatorById(string mutatorId) {
+    for (int i = 0; i < MutatorsDataList.Count; i++) {
+      if (MutatorsDataList[i].mutatorId == mutatorId) {
+        return MutatorsDataList[i];
+      }
+    }
+    return null;
   }
 
   public override string ToString() {
@@ -180,6 +229,21 @@
   }
 
   /// <summary>
+  /// Narrows the list for the game type to mutators that clash with none of the active ids. An
+  /// active mutator in that list is always kept, so that it can still be switched off.
+  /// </summary>
+  public List<MutatorUIData> GetAvailableMutatorsForGameType(GameType gameType, ICollection<string> activeMutatorIds) {
+    List<MutatorUIData> compatibleList = new List<MutatorUIData>();
+    foreach (MutatorUIData mutator in GetAvailableMutatorsForGameType(gameType)) {
+      bool isActive = activeMutatorIds.Contains(mutator.mutatorId);
+      if (isActive || GetConflictingMutators(mutator.mutatorId, activeMutatorIds).Count == 0) {
+        compatibleList.Add(mutator);
+      }
+    }
+    return compatibleList;
+  }
+
+  /// <summary>
   /// Linear search that matches with ==; the key is lower-cased, so icon "Boost" gives
   /// "icons/boost". No match returns an empty string.
   /// </summary>
@@ -191,4 +255,19 @@
     }
     return string.Empty;
   }
+
+  /// <summary>
+  /// Lists the active mutators that clash with the given one, in MutatorsDataList order. The result
+  /// is empty when there is no clash or the id is unknown.
+  /// </summary>
+  public List<MutatorUIData> GetConflictingMutators(string mutatorId, ICollection<string> activeMutatorIds) {
+    List<MutatorUIData> conflictList = new List<MutatorUIData>();
+    for (int i = 0; i < MutatorsDataList.Count; i++) {
+      MutatorUIData candidate = MutatorsDataList[i];
+      if (activeMutatorIds.Contains(candidate.mutatorId) && candidate.ConflictsWith(mutatorId)) {
+        conflictList.Add(candidate);
+      }
+    }
+    return conflictList;
+  }
 }
